An exception in a pre-update listener makes the handle skip that frame's update listeners, so delayed calls stall. One delayed call failing during disposal likewise leaves the remaining calls undisposed. Contain both failures, reporting them to the Unity console rather than to the caller.

Update dispatches OnPreUpdate and then OnUpdate with nothing between them to contain a failure. Every active DelayedCall is among the OnUpdate listeners, so an exception that leaves the first dispatch also costs all pending calls their frame. Dispatch probably lets listener exceptions through; that still has to be checked. InteractionManager hooks OnPreUpdate, so this is a real path for foreign code. The teardown loop has the same shape: if one Dispose throws, the loop ends, the later calls are never disposed, and m_ActiveDC is neither cleared nor set to null.

Take a listener that throws on every frame while a call made with CallLaterFrames(1, ...) is pending on the same handle. At present OnUpdate is never dispatched, so that call never fires. With the failure caught, OnUpdate goes out in the same frame and the call makes progress. Or take three active calls where the second throws in Dispose: today the first is disposed, the second fails and the third is never reached. Afterwards all three are attempted and the dictionary is released.

I considered try/finally in Update, which would let the exception carry on to Unity. If an OnUpdate listener then threw as well, the second exception would replace the first and hide the original cause. Catching and passing the exception to UnityEngine.Debug.LogException keeps its type and stack trace, and giving the handle as context ties the entry to the right object. In the loop the catch has to sit around each single Dispose, because one around the whole loop would still abandon the later calls.

The order of the two dispatches stays, and without an exception nothing differs. What a caller can notice is that code disposing a handle no longer receives an exception from a failing call; it lands in the console. A failing OnUpdate listener is not contained by this, and I leave that alone. Tests should pin down that OnUpdate runs after a throwing OnPreUpdate listener, that both exceptions are logged, and that calls after a failing one are still disposed.

@@ -63,7 +63,16 @@
                 }
                 for(int i = 0, n = calls.Count; i < n; ++i)
                 {
-                    calls[i].Dispose();
+                    // A call that fails to dispose is reported and skipped, so the calls after it
+                    // and the rest of the teardown still get their turn.
+                    try
+                    {
+                        calls[i].Dispose();
+                    }
+                    catch(Exception e)
+                    {
+                        UnityEngine.Debug.LogException(e, this);
+                    }
                 }
                 m_ActiveDC.Clear();
                 m_ActiveDC = null;
@@ -99,7 +108,15 @@
         {
             // Pre-update listeners run before OnUpdate listeners, which include every active
             // DelayedCall, within the same frame.
-            OnPreUpdate.Dispatch(this);
+            // A failing pre-update listener is reported here, so it cannot stall the delayed calls.
+            try
+            {
+                OnPreUpdate.Dispatch(this);
+            }
+            catch(Exception e)
+            {
+                UnityEngine.Debug.LogException(e, this);
+            }
             OnUpdate.Dispatch(this);
         }
 
